The electric link names its two member tables in separate places: once when it checks whether a function is a member, and again when it reads the functions of each type. Nothing ties those names together, so a change to one can leave the membership check and the listing looking at different tables. The test for "no particular type requested" is also written out twice. Each member table should be tied to its function type in a single place that both operations rely on. Queries, results, ordering and the answer for unsupported function types must stay exactly as they are.

HasMember and GetFunctions both need to know which table holds the members of a given function type, and each has its own copy of that knowledge. HasMember chooses between LINK_ELEC_MEMBER_FUNCTION for Bus and LINK_ELEC_MEMBER_POWER_DEVICE for Power in an if/else chain. GetFunctions writes the same two names inside its SQL strings. The two methods answer related questions about the same rows, so they should not be able to disagree about where those rows are.

The shape of HasMember adds some noise of its own. It sets tab to string.Empty and then either overwrites it or returns false, so the empty value never reaches the query. A reader still has to follow all three branches to be sure of that. What the method really does is find the table for the type, stop if there is none, and otherwise ask whether a matching row exists. I want the body to read that way.

I put the mapping into a small private static method, GetMemberTable, which takes a FunctionType and returns the table name, or null for any type that has no member table. HasMember turns null into false, so the rule that other types are never members stays explicit at the point where it matters. Null suits this better than an empty string, because an empty name could slip into a query unnoticed, whereas the null check states the case directly. I keep plain equality comparisons inside the method, as the present code does, which asks nothing new of FunctionType.

Two string constants would also remove the repeated literals, but HasMember would still need its own branch to choose between them, and the pairing of type and table would still be spelled out at each use. Going the other way, I could fold both GetFunctions queries into one generic builder. They differ in selected columns, aliases, table order, key column, filter and sorting, though, so such a builder would need many parameters and would be harder to read than the two strings. I leave the queries separate and share only what is truly common.

Within GetFunctions, the comparison with default(FunctionType) appears in both conditions. I evaluate it once into a local named all, and each condition becomes all or the specific type. The order of the two blocks does not change, so a call without a type still gets power devices first and bus functions after them, as the comment above the first block says. That comment remains true and stays where it is.

Take a link with Id 7 and a bus function with Id 12. Today HasMember sets tab to LINK_ELEC_MEMBER_FUNCTION and runs "select LE_ID from LINK_ELEC_MEMBER_FUNCTION where LE_ID = 7 and FN_ID = 12". With the lookup, tab gets the same value and the query text is identical. For GetFunctions with Power, the from clause is " from LINK_ELEC_MEMBER_POWER_DEVICE LM, POWER_DEVICE PD" before and after, because the name is joined in with the same spaces and alias. A function whose type is neither Bus nor Power gets false from HasMember in both versions, without touching the database.

No signature changes, and the new method is private, so nothing outside the class has to follow. The rest of the program creates links, loads them from a recordset or by id, and saves and deletes them; none of that goes through the lines I am touching. One small internal difference is that HasMember reads func.FunctionType once instead of up to twice, which should not matter for an ordinary property. A null func still fails on that same access.

A test should pin down that HasMember and GetFunctions agree: an active bus function and a power device that are members of a link are found by the check and also returned by the listing for their own type. It should also confirm that a call without a type returns the power devices ahead of the bus functions, and that HasMember gives false for a function of some other type. Comparing the generated SQL text for both types would guard against a lost space around the joined table name, which is the likeliest slip in this kind of change.

@@ -140,17 +140,9 @@
         /// <param name="func">The func.</param>
         public bool HasMember(IFunction func)
         {
-            string tab = string.Empty;
-
-            if (func.FunctionType == FunctionType.Bus)
-            {
-                tab = "LINK_ELEC_MEMBER_FUNCTION";
-            }
-            else if (func.FunctionType == FunctionType.Power)
-            {
-                tab = "LINK_ELEC_MEMBER_POWER_DEVICE";
-            }
-            else
+            string tab = GetMemberTable(func.FunctionType);
+
+            if (tab == null)
             {
                 // Function types other than bus and power are never members.
                 return false;
@@ -173,10 +165,11 @@
 
                         // The default type returns power devices sorted by name, then active bus
                         // functions sorted by FN_ORDER.
-                        if (funcType == default(FunctionType) || funcType == FunctionType.Power)
+                        bool all = funcType == default(FunctionType);
+                        if (all || funcType == FunctionType.Power)
                         {
                             string sql = "Select PD.*, PD.DEV_ID as FN_ID";
-                            sql += " from LINK_ELEC_MEMBER_POWER_DEVICE LM, POWER_DEVICE PD";
+                            sql += " from " + GetMemberTable(FunctionType.Power) + " LM, POWER_DEVICE PD";
                             sql += " where LM.LE_ID = " + this.Id;
                             sql += " and LM.FN_ID = PD.DEV_ID";
                             sql += " order by FN_NAME";
@@ -184,10 +177,10 @@
                             funcs.AddRange(this.GetFunctionsList<PowerDevice>(sql));
                         }
 
-                        if (funcType == default(FunctionType) || funcType == FunctionType.Bus)
+                        if (all || funcType == FunctionType.Bus)
                         {
                             string sql = "select F.*";
-                            sql += " from BUS_FUNCTION F, LINK_ELEC_MEMBER_FUNCTION M";
+                            sql += " from BUS_FUNCTION F, " + GetMemberTable(FunctionType.Bus) + " M";
                             sql += " where M.LE_ID = " + this.Id;
                             // Inactive bus functions are left out, unlike Link.GetFunctions.
                             sql += " and F.FN_ID = M.FN_ID and FN_ACTIVE <> 0";
@@ -201,6 +194,26 @@
         }
 
         /// <summary>
+        /// Gets the table that holds the link members of the specified function type.
+        /// </summary>
+        /// <param name="funcType">Type of the func.</param>
+        /// <returns>The table name, or null when functions of this type are never members.</returns>
+        private static string GetMemberTable(FunctionType funcType)
+        {
+            if (funcType == FunctionType.Bus)
+            {
+                return "LINK_ELEC_MEMBER_FUNCTION";
+            }
+
+            if (funcType == FunctionType.Power)
+            {
+                return "LINK_ELEC_MEMBER_POWER_DEVICE";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the functions list.
         /// </summary>
         /// <typeparam name="TFunction"></typeparam>
